Converting a multi-page TIFF encodes every page into memory before writing the first output file, so memory use grows with the page count. If a later page then fails to save, the files already written stay on disk and their paths are still reported, although the call returns ConversionFailure. Memory use for encoded pages should no longer depend on the number of pages. A failed multi-page conversion should report no output paths and remove the page files it created, without deleting files that existed beforehand. File names, formats, statuses and error texts stay as they are.

The multi-page path works in two passes today. SplitMultiplePageTiff walks all pages, encodes each one into its own MemoryStream and adds it to lastOutputMultiPageTiffStreams. Only when that returns true does ConvertTiff go through the list, load each stream again and save it as a numbered jpg or tif. The streams are disposed in the finally block, after the last page is done.

The cost of that layout is easy to work out. If a scan has 200 pages and each encodes to about 1 MB, roughly 200 MB of encoded data is alive before the first output file is opened, and it stays alive through the whole second pass. Nothing in the second pass needs more than the one stream it is reading, so the accumulation buys nothing for the conversion itself.

Disposing the streams does not help as much as it seems to. Dispose on a MemoryStream closes it but does not let go of its buffer, and the list sits in a field of the converter that is replaced only when Reset runs again. The class is registered as transient for IImageConvert, so whoever receives an instance probably decides how long it lives, and until then the buffers of the last document remain reachable. A stream that is local to one page has no such afterlife.

The second weakness is what a failure leaves behind. The output loop appends each path to lastOutputMultipleFilePaths as soon as that page is saved. If saving page 3 throws, the catch returns ConversionFailure with a message, but the earlier pages are still on disk and in the list. A caller that looks at the paths sees something like a shorter document, and one that ignores them leaks files.

These two points belong together. The two-pass layout has one virtue: a page that cannot be encoded is found before any output exists, so that kind of failure writes nothing. If I interleave encoding and saving, page 3 may turn out to be unencodable after two files have been written. Without cleanup I would trade memory for more stray files, so the cleanup is part of the same piece of work.

My plan is one private method, ConvertPages, that takes the loaded TIFF, the base name and backToTiff. For each page it opens a MemoryStream in a using block, encodes the page into it, saves the output from it and moves on. The paths go into a local list that is assigned to lastOutputMultipleFilePaths only once all pages are through. Since Reset has already put an empty list there, a failed call reports an empty collection without further work.

I did consider saving each page straight to its output file and dropping the memory stream. It would be shorter still, but the present code encodes with the source's GetOriginalOptions, reloads the result and only then saves with JpegOptions or TiffOptions. Saving a frame directly may well give the same pixels, but I cannot establish that from the code, and the outputs must not shift. Keeping the round trip, one page at a time, leaves each page's library calls and options as they are.

Take a three-page 24-bit file with base name out, where saving the third page fails. With the present lines, out_001.jpg and out_002.jpg stay on disk, LastOutputMultipleFilePaths holds those two paths, and a partly written out_003.jpg may be there as well. With the new lines, the same call still returns ConversionFailure with the message beginning "Exception thrown converting", but the files it created are deleted and the collection is empty.

Now let the third page fail while being encoded. Today nothing is written, the list is empty and the message begins "Exception thrown splitting multi-page TIFF". Under the new lines the first two files appear briefly and are removed again, and the caller ends up with the same status, the same text and the same empty list. To keep that text I give the encoding step its own small method, TryEncodePage, with its own catch, while load and save exceptions travel on to the catch in ConvertTiff as they do now.

Cleanup needs care, because deleting is worse than leaving something behind. An output name may already exist from an earlier run, or may even be the input file itself if the caller picks such a base name. I therefore check File.Exists before each save and record only names that were not there. A file that existed beforehand may still be overwritten, as it can be today, but it is never deleted. The name is recorded before the save starts, so a half-written page is covered too.

The deletion runs in a finally block guarded by a completed flag, because there are two ways out of the loop: the false return after an encoding failure and an exception from loading or saving. By then the using blocks for the page image and its stream have closed. If a deletion itself fails, for instance because another process has the file open, I swallow that exception. Letting it escape from the finally would replace the real cause in LastErrorMessage, which is the more useful thing for a caller to read.

One consequence of interleaving deserves a check. Source pages are now read after earlier outputs have been written, so an output that overwrites the input could in principle disturb later pages. The input image is still open at that moment in both versions, so the library probably refuses such a save already. I would confirm that rather than add a rule for it.

The rest is tidying that follows from the change. The stream list field, its line in Reset and the finally block in ConvertTiff lose their purpose and go. The comment above the Reset call explains itself partly by that list and must be reworded, and so must the header comment, which describes splitting into in-memory streams. The peak I am lowering is that of the encoded copies only; whatever the imaging library caches for the decoded source is its own affair and still has to be measured separately.

Tests should pin the success case first: three 24-bit pages with base out give out_001.jpg to out_003.jpg, listed in that order, and a three-page 1-bit file gives the same names with tif. For failure, making out_003.jpg an existing directory should make the save throw, after which out_001.jpg and out_002.jpg must be gone, the collection empty and the status ConversionFailure. A variant with an out_001.jpg in place beforehand should show that this file still exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts TIFF files with the Aspose imaging library, choosing the output from page count and bit
  * depth. ConvertTiff resets per-call state, loads the input and rejects non-TIFF images. A single
- * page becomes one JPEG. Multiple pages are split into in-memory page streams, and each page is
- * saved as its own JPEG or uncompressed black-and-white TIFF. Results and errors are exposed
+ * page becomes one JPEG. Multiple pages are converted one at a time through an in-memory stream,
+ * each saved as its own JPEG or uncompressed black-and-white TIFF. If a page fails, the page
+ * files created by that call are removed again. Results and errors are exposed
  * through the Last* properties, which describe only the most recent call, so one instance should
  * not run conversions concurrently. Constructing an instance loads the license from an embedded
  * resource.
@@ -20,11 +21,6 @@
 {
     public class ImageConvert : IImageConvert
     {
-        /// <summary>
-        /// Per-page encoded streams filled by SplitMultiplePageTiff and disposed in ConvertTiff's
-        /// finally block.
-        /// </summary>
-        private List<Stream> lastOutputMultiPageTiffStreams;
         private List<FilePath> lastOutputMultipleFilePaths;
 
         /// <summary>
@@ -55,8 +51,8 @@
         public ConversionStatus ConvertTiff(FilePath tiffFilePath, DirectoryPath outputDirectory, string outputFileNameWithoutExtension
           , int maxBitDepthForNoConversion = 1)
         {
-            // Reset must run first so the Last* properties describe only this call and the stream
-            // list is not null when the finally block disposes it.
+            // Reset must run first so the Last* properties describe only this call, also when it
+            // returns early or fails.
             Reset();
             try
             {
@@ -90,37 +86,10 @@
                         LastOutputFilePath = new FilePath(outputFileName);
                         return ConversionStatus.SinglePageSuccess;
                     }
-                    // On a split failure, SplitMultiplePageTiff has already set LastErrorMessage,
-                    // and this path returns ConversionFailure.
-                    if (SplitMultiplePageTiff(inputFileName, inputTiff))
-                    {
-                        this.lastOutputMultipleFilePaths = new List<FilePath>();
-                        int pageNumber = 1;
-                        var outputBaseFileNameNoExtension = outputFileNameNoExtension;
-                        foreach (var memoryStream in lastOutputMultiPageTiffStreams)
-                        {
-                            var extension = backToTiff ? "tif" : "jpg";
-                            // Example: base "out" with three 24-bit pages gives out_001.jpg,
-                            // out_002.jpg and out_003.jpg. D3 pads to at least three digits, so
-                            // page 1000 is named out_1000.
-                            var outputFileName = $"{outputBaseFileNameNoExtension}_{pageNumber:D3}.{extension}";
-                            // Saving the page left the stream position at its end, so it is
-                            // rewound before the page is loaded again.
-                            memoryStream.Position = 0;
-                            using (var image = Image.Load(memoryStream))
-                            {
-                                if (backToTiff)
-                                {
-                                    image.Save(outputFileName, new TiffOptions(TiffExpectedFormat.TiffNoCompressionBw));
-                                }
-                                else
-                                {
-                                    image.Save(outputFileName, new JpegOptions());
-                                }
-                            }
-                            this.lastOutputMultipleFilePaths.Add(new FilePath(outputFileName));
-                            pageNumber++;
-                        }
+                    // When a page cannot be encoded, ConvertPages has already set LastErrorMessage,
+                    // and this path returns ConversionFailure. Other failures reach the catch below.
+                    if (ConvertPages(inputFileName, inputTiff, outputFileNameNoExtension, backToTiff))
+                    {
                         return ConversionStatus.MultiPageSuccess;
                     }
                     return ConversionStatus.ConversionFailure;
@@ -130,12 +99,6 @@
             {
                 LastErrorMessage = $"Exception thrown converting '{tiffFilePath.FullPath}' to JPEG. Exception: {e.Message}";
                 return ConversionStatus.ConversionFailure;
-            }
-            finally
-            {
-                // Disposes the page streams on every exit path, including early returns and
-                // exceptions.
-                lastOutputMultiPageTiffStreams.ForEach(s => s.Dispose());
             }
         }
 
@@ -164,30 +127,102 @@
             LastOutputFilePath = null;
             this.lastOutputMultipleFilePaths = new List<FilePath>();
             LastErrorMessage = string.Empty;
-            lastOutputMultiPageTiffStreams = new List<Stream>();
-        }
-
-        private bool SplitMultiplePageTiff(string tiffFilePath, Image tiff)
-        {
-            // Copies the page list so the pages can be enumerated as plain images.
-            var images = new List<Image>(((IMultipageImage)tiff).Pages);
+        }
+
+        /// <summary>
+        /// Converts the pages one by one, holding only one encoded page at a time. The output paths
+        /// are published once every page is saved; otherwise the files created here are removed.
+        /// </summary>
+        private bool ConvertPages(string tiffFilePath, TiffImage tiff, string outputBaseFileNameNoExtension, bool backToTiff)
+        {
+            var extension = backToTiff ? "tif" : "jpg";
+            var outputFilePaths = new List<FilePath>();
+            var createdFileNames = new List<string>();
+            int pageNumber = 1;
+            bool completed = false;
             try
             {
-                foreach (var page in images)
-                {
-                    var memoryStream = new MemoryStream();
-                    // Each page is encoded with the source TIFF's original save options. Every
-                    // stream added before a failure stays in the list and is disposed later by
-                    // ConvertTiff.
-                    page.Save(memoryStream, tiff.GetOriginalOptions());
-                    lastOutputMultiPageTiffStreams.Add(memoryStream);
-                }
+                foreach (var page in tiff.Pages)
+                {
+                    // Example: base "out" with three 24-bit pages gives out_001.jpg, out_002.jpg
+                    // and out_003.jpg. D3 pads to at least three digits, so page 1000 is named
+                    // out_1000.
+                    var outputFileName = $"{outputBaseFileNameNoExtension}_{pageNumber:D3}.{extension}";
+                    using (var pageStream = new MemoryStream())
+                    {
+                        if (!TryEncodePage(tiffFilePath, tiff, page, pageStream))
+                        {
+                            return false;
+                        }
+                        // Recorded before saving so that a half-written file is removed too. A file
+                        // that was already there is never deleted.
+                        if (!File.Exists(outputFileName))
+                        {
+                            createdFileNames.Add(outputFileName);
+                        }
+                        SavePage(pageStream, outputFileName, backToTiff);
+                    }
+                    outputFilePaths.Add(new FilePath(outputFileName));
+                    pageNumber++;
+                }
+                this.lastOutputMultipleFilePaths = outputFilePaths;
+                completed = true;
                 return true;
             }
+            finally
+            {
+                if (!completed)
+                {
+                    DeleteFiles(createdFileNames);
+                }
+            }
+        }
+
+        private bool TryEncodePage(string tiffFilePath, Image tiff, Image page, Stream pageStream)
+        {
+            try
+            {
+                // Each page is encoded with the source TIFF's original save options.
+                page.Save(pageStream, tiff.GetOriginalOptions());
+                return true;
+            }
             catch (Exception e)
             {
-                LastErrorMessage = "Exception thrown splitting multi-page TIFF '" + tiffFilePath + "'. Exception: " + e.Message;
+                LastErrorMessage = $"Exception thrown splitting multi-page TIFF '{tiffFilePath}'. Exception: {e.Message}";
                 return false;
+            }
+        }
+
+        private static void SavePage(Stream pageStream, string outputFileName, bool backToTiff)
+        {
+            // Encoding the page left the stream position at its end, so it is rewound before the
+            // page is loaded again.
+            pageStream.Position = 0;
+            using (var image = Image.Load(pageStream))
+            {
+                if (backToTiff)
+                {
+                    image.Save(outputFileName, new TiffOptions(TiffExpectedFormat.TiffNoCompressionBw));
+                }
+                else
+                {
+                    image.Save(outputFileName, new JpegOptions());
+                }
+            }
+        }
+
+        private static void DeleteFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the error that stopped the conversion.
+                }
             }
         }
     }
